When the host shuts down, the queued background task service forgets about work items it has already started. Stopping only ends the loop, so an item halfway through its database work can be cut off when the process exits, and nothing records it. A fault near the end can go unlogged too.

Stopping should wait for started items to end and have their faults logged, but never past the shutdown deadline the host passes in. If that deadline comes first, log a warning for each item still running. Items should still run side by side as they do now.

The service starts each item with StartNew and awaits only the start, so `work` is the item's own task and the loop moves on while it runs. After that the only thing attached to `work` is a continuation that logs a fault, and the result of that continuation is discarded. Once the loop has moved on, nothing in the class holds a reference to an item that is still running.

That matters in StopAsync, which just hands over to the base class. The base implementation cancels the token given to ExecuteAsync and waits for that method's task, which is the loop. The items are not part of that task, so StopAsync can finish while several of them are mid-flight. The host then probably goes on to dispose its service provider and let the process exit, with items still using their contexts.

Suppose an item waits five seconds on something that ignores its token and then saves, and the host asks for a stop one second in, with a 30 second deadline. Today StopAsync returns as soon as the loop has ended, leaving about four seconds of work to chance. With the change, the loop ends first, StopAsync then waits the remaining four seconds or so, and it returns once the item is done. If the item needed 60 seconds instead, StopAsync would give up at the deadline, write one warning with the item's method and target, and return.

To wait for items I need to remember them, so I keep a concurrent dictionary of the ones that have started and not yet ended. The loop adds entries while thread pool continuations remove them, which is why it has to be a concurrent collection. The value is the work item's delegate, because the existing error messages already identify an item by Method and Target and the deadline warning should name it the same way.

I key the dictionary on the continuation and not on `work` itself. If I waited on `work`, StopAsync could return between the item faulting and the error being written, which loses the message most worth having. The present continuation uses OnlyOnFaulted, so for a successful item it ends up cancelled, an awkward thing to wait on. I let it run for every outcome and test IsFaulted inside. The error text and the unwrapped inner exception stay the same, and an item that ends by cancellation is still not logged as an error. ContinueWith also gives a distinct task per item, whereas an async lambda that finishes synchronously may hand back a shared completed task.

Order matters in two places. An item goes into the dictionary before its removal is attached, so even an item that finishes at once is removed after it was added and leaves no stale entry. In StopAsync the base call comes first, so the loop has ended and can add nothing more by the time I take the set of tasks to wait for. If the base call returned early because the deadline passed, my wait ends immediately as well.

For the wait itself I use WhenAny over the combined tasks and an infinite delay tied to the deadline token. WhenAny does not throw when either side is cancelled or faulted, so StopAsync does not start throwing at the host because time ran out. Awaiting every item inside the loop would also close the gap, but it would run items one at a time and give up the concurrency the service exists to provide.

The visible consequence is that shutdown may take longer when items ignore their token, and the host's other services probably share that same deadline. Items that honour the token passed to them should end soon after the base call cancels it. A caller passing a default token, as the existing test does with StopAsync, gets a wait with no limit, so an item that never ends would hold it forever; the test's own items still have to be checked for that. Items not yet taken from the queue are not covered.

Tests should pin down three cases. An item held open by a completion source that ignores cancellation keeps StopAsync pending until it is released. An item that faults during shutdown has its error in the log by the time StopAsync returns. With a token that is cancelled while an item is still held, StopAsync returns without throwing and exactly one warning is logged for that item.

@@ -2,8 +2,10 @@
  * Runs as a hosted background service that pulls work items from the queue in a loop and starts
  * each one on the thread pool without waiting for it to finish. Each item gets its own
  * dependency-injection scope, and both context types are resolved from that scope. A faulted item
- * is logged by a continuation, and a failure to start it is logged by the catch block.
+ * is logged by a continuation, and a failure to start it is logged by the catch block. Stopping
+ * the service waits for the items already started, up to the host's shutdown deadline.
  */
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 
 namespace Aura.Common.WebService.BackgroundTasks;
@@ -16,6 +18,10 @@
 
     private readonly ILogger<QueuedBackgroundTaskService<TDbContext, TReadOnlyDbContext>> _logger;
     private readonly IServiceScopeFactory _scopeFactory;
+
+    // Items that have started and not yet ended. The key is the continuation that logs a fault, so
+    // waiting for it also waits for the log entry.
+    private readonly ConcurrentDictionary<Task, Delegate> _runningItems = new();
 
     public QueuedBackgroundTaskService(IBackgroundTaskQueue<TDbContext, TReadOnlyDbContext> taskQueue,
         ILogger<QueuedBackgroundTaskService<TDbContext, TReadOnlyDbContext>> logger, IServiceScopeFactory scopeFactory)
@@ -44,7 +50,8 @@
             // soon as the item has started.
             try
             {
-                // Fire and forget; a work item that faults is logged when it ends
+                // Not awaited by the loop; a work item that faults is logged when it ends, and
+                // StopAsync waits for the items still running
                 var work = await Task.Factory.StartNew(async () =>
                 {
                     // Disposed when the item's task ends, taking the contexts resolved from it
@@ -55,10 +62,21 @@
                     using var logScope = _logger.BeginScope(thisType);
                     await workItem(dbContext, readOnlyDbContext, _logger, scope, stoppingToken);
                 }, stoppingToken, TaskCreationOptions.None, TaskScheduler.Default);
-                // Unwraps the AggregateException to log the item's own exception, naming the
-                // delegate's method and target object.
-                _ = work.ContinueWith(t => _logger.LogError(t.Exception.InnerException, "Error occurred executing {workItemMethod} at {workItemTarget}",
-                    workItem.Method, workItem.Target), TaskContinuationOptions.OnlyOnFaulted);
+                // Runs for every outcome, so that its end marks the item as done. Unwraps the
+                // AggregateException to log the item's own exception, naming the delegate's
+                // method and target object.
+                var completion = work.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        _logger.LogError(t.Exception.InnerException, "Error occurred executing {workItemMethod} at {workItemTarget}",
+                            workItem.Method, workItem.Target);
+                    }
+                }, TaskScheduler.Default);
+                // Added before the removal is attached, so an item that is already done leaves no
+                // entry behind.
+                _runningItems.TryAdd(completion, workItem);
+                _ = completion.ContinueWith(t => _runningItems.TryRemove(t, out _), TaskScheduler.Default);
             }
             catch (Exception ex)
             {
@@ -69,8 +87,31 @@
         }
     }
 
-    public override Task StopAsync(CancellationToken stoppingToken)
+    private async Task WaitForRunningItems(CancellationToken deadlineToken)
     {
-        return base.StopAsync(stoppingToken);
+        var pending = Task.WhenAll(_runningItems.Keys);
+        // WhenAny does not throw when the deadline cancels the delay.
+        await Task.WhenAny(pending, Task.Delay(Timeout.Infinite, deadlineToken));
+        if (pending.IsCompleted)
+        {
+            return;
+        }
+
+        foreach (var (completion, workItem) in _runningItems)
+        {
+            if (!completion.IsCompleted)
+            {
+                _logger.LogWarning("Shutdown deadline reached while {workItemMethod} at {workItemTarget} was still running",
+                    workItem.Method, workItem.Target);
+            }
+        }
+    }
+
+    public override async Task StopAsync(CancellationToken stoppingToken)
+    {
+        // Ends the loop first, so that no further item starts during the wait. The token given
+        // here is the host's shutdown deadline, not the one passed to the work items.
+        await base.StopAsync(stoppingToken);
+        await WaitForRunningItems(stoppingToken);
     }
 }
